The update check tests try only one newer pair, 10.1.5.0 against a server holding 10.2.7. Nothing shows that a third-part step counts, that 10.10 comes after 10.9, or that a server behind the installed program offers no update. A wrong comparison could therefore push a downgrade or hide a release unnoticed. Cover these orderings, including the version text that the check reports back. The tests also leave the client library's update address pointing at a server that is already stopped or never existed. Each case should leave that address as it found it.

The newer-version test starts a stand-in holding 10.2.7, asks `IsUpdateNeeded` about 10.1.5.0, and expects true with "10.2.7.0" as the latest version. That is a sound case but a lenient one. Many wrong comparisons give the same answer for this pair: comparing the versions as text, looking only at the first two parts, or merely asking whether the two differ. Since the check decides whether a machine is offered an installer, the ordering itself deserves to be pinned.

The pair that separates numbers from text is 10.9.5.0 installed and 10.10.0 on the server. Read as text, the two agree up to "10." and then compare '9' with '1', so the installed program looks later and the release would be missed. Read as versions, 9 is below 10 and an update is due. With the present lines nobody asks this question; with the new ones the same test body runs for it and expects true and "10.10.0.0". The pair 10.1.5.0 and 10.1.6 does the same job for the third part, because a check that stops after the second part sees 10.1 on both sides and says no.

The opposite direction needs a test of its own, because the expected answer differs and there is no download to follow. A server can fall behind the program, for instance after a release is withdrawn. I use 10.2.7.0 against 10.1.5, which catches a check that treats any difference as an update, and 10.10.0.0 against 10.9.5, which catches the text comparison from the other side: there '9' beats '1' and the older release would look like an update. Both must give false.

In that direction I also assert the reported latest version, "10.1.5.0" and "10.9.5.0" respectively. The newer-version test already expects a three-part version to come back in four parts, so appending ".0" to the offered text states the same rule for every pair. The one thing I take from outside these lines is that the check reports the server's version even when it offers nothing older. The test just above compares `latest` with the version it works with, so this is probably the case, but the first run has to confirm it. If it fails there, the library's behaviour needs a look before the expectation does.

A theory with inline pairs suits this better than a copy of the test for each pair. The body of the newer-version test stays as strict as it is: its original pair is the first row, and every row still downloads the installer and compares the bytes. The price is one stand-in process per row, which is why I keep to three rows one way and two the other, each chosen for a mistake it can expose.

More cases make an existing awkwardness worse. The constructor of `UpdateStandIn` writes its own address into the `UpdateServiceUrl` setting, and `Dispose` only stops the process. After a test, the client library in this process still points at a port where nothing listens. `UnreachableServerFailsTheCheck` likewise writes a dead address and leaves it. Any later test that relies on the configured address would then depend on which test ran before it.

Putting the address back belongs to whoever changes it, and two places change it, only one of which has a server. So I give the job to a small disposable type, `UpdateAddress`, that remembers the value it finds, sets the new one and restores the old one on disposal. The stand-in holds one, and the unreachable test uses one directly. Saving and restoring inside `UpdateStandIn` alone would leave the unreachable test to repeat the same steps in a try and finally.

Order matters a little. The stand-in still starts its process before it touches the setting, so a server that fails to start leaves the address alone. On disposal the address goes back first and the process stops afterwards, so the setting is restored even if stopping throws. In the unreachable test the using declaration covers the assertion, so the address holds while the check runs and is restored whether or not the expected exception arrives.

This does not isolate tests that run at the same moment, since the setting is shared by the whole process. Cases within one class run one after another, so the rows here do not disturb each other. The public members of `UpdateStandIn` and its constructor keep their form, and a test that uses one in a using declaration needs no change. The summary of the stand-in does have to say that the pointing lasts only until disposal.

@@ -9,13 +9,28 @@
 
 namespace IxnoLia.Tests
 {
+    /// <summary>Points the client library in this process at an update service, and back when disposed.</summary>
+    public sealed class UpdateAddress : IDisposable
+    {
+        private readonly object _previous;
+
+        public UpdateAddress(string url)
+        {
+            _previous = UI.Source.Properties.Settings.Default["UpdateServiceUrl"];
+            UI.Source.Properties.Settings.Default["UpdateServiceUrl"] = url;
+        }
+
+        public void Dispose() => UI.Source.Properties.Settings.Default["UpdateServiceUrl"] = _previous;
+    }
+
     /// <summary>
     /// The update server stand-in, started on a free port of this machine holding an installer of
-    /// the given version; the client library in this process is pointed at it.
+    /// the given version; until disposed, the client library in this process is pointed at it.
     /// </summary>
     public sealed class UpdateStandIn : IDisposable
     {
         private readonly Process _process;
+        private readonly UpdateAddress _address;
 
         public string Installer { get; }
         public string Url { get; }
@@ -26,24 +41,32 @@
             File.WriteAllBytes(Installer, new byte[] { 0x4D, 0x5A, 1, 2, 3 });
             Url = "http://127.0.0.1:" + Repo.FreePort() + "/UpdateService/";
             _process = Repo.StartStandIn("UpdateServer", "--installer", Installer, "--version", version, "--url", Url);
-            UI.Source.Properties.Settings.Default["UpdateServiceUrl"] = Url;
+            _address = new UpdateAddress(Url);
         }
 
-        public void Dispose() => Repo.Stop(_process);
+        public void Dispose()
+        {
+            _address.Dispose();
+            Repo.Stop(_process);
+        }
     }
 
     /// <summary>U2 and U3's download: the update check of the update helper (MainWindow.worker_CheckForUpdate).</summary>
     public class JalroLioTests
     {
-        [Fact]
-        public async Task NewerVersionOnTheServerIsAnUpdateWhoseInstallerDownloads()
+        /// <summary>The parts of a version count as numbers, so that 10.10 comes after 10.9.</summary>
+        [Theory]
+        [InlineData("10.1.5.0", "10.2.7")]
+        [InlineData("10.1.5.0", "10.1.6")]
+        [InlineData("10.9.5.0", "10.10.0")]
+        public async Task NewerVersionOnTheServerIsAnUpdateWhoseInstallerDownloads(string installed, string offered)
         {
-            using var server = new UpdateStandIn("10.2.7");
+            using var server = new UpdateStandIn(offered);
 
-            bool needed = UpdateSoftwareService.IsUpdateNeeded(new Version(10, 1, 5, 0), out string url, out string latest);
+            bool needed = UpdateSoftwareService.IsUpdateNeeded(new Version(installed), out string url, out string latest);
 
             Assert.True(needed);
-            Assert.Equal("10.2.7.0", latest);
+            Assert.Equal(offered + ".0", latest);
             using var client = new HttpClient();
             Assert.Equal(File.ReadAllBytes(server.Installer), await client.GetByteArrayAsync(url));
         }
@@ -66,10 +89,24 @@
             Assert.Equal(version.ToString(), latest);
         }
 
+        /// <summary>A server behind the installed program offers no downgrade, but its version is still told.</summary>
+        [Theory]
+        [InlineData("10.2.7.0", "10.1.5")]
+        [InlineData("10.10.0.0", "10.9.5")]
+        public void NoUpdateWhenTheInstalledVersionIsNewerThanTheServers(string installed, string offered)
+        {
+            using var server = new UpdateStandIn(offered);
+
+            bool needed = UpdateSoftwareService.IsUpdateNeeded(new Version(installed), out _, out string latest);
+
+            Assert.False(needed);
+            Assert.Equal(offered + ".0", latest);
+        }
+
         [Fact]
         public void UnreachableServerFailsTheCheck()
         {
-            UI.Source.Properties.Settings.Default["UpdateServiceUrl"] = "http://127.0.0.1:" + Repo.FreePort() + "/UpdateService/";
+            using var address = new UpdateAddress("http://127.0.0.1:" + Repo.FreePort() + "/UpdateService/");
 
             Assert.ThrowsAny<Exception>(() => UpdateSoftwareService.IsUpdateNeeded(new Version(10, 1, 5, 0), out _, out _));
         }
